The text this data manager offers to the people who use it is wrong or missing. Source is meant to name the server and the database, but it repeats the server name, so two shops on one server look the same. It should read server/database, or only the server when no database is configured. The member descriptions also mislead: deleting a store link reads as deleting the store and its region, and node listing, loading and saving have no description at all. Developers should learn from the descriptions what each call touches and returns. Data handling must stay as it is.

I start with Source, because it is the only text here that exists at run time. The constructor builds it with the pattern "{0}/{1}", and both arguments are conn.DataSource. A pattern with two slots separated by a slash only makes sense if the slots hold different things, and next to a server name the natural second part is the database. Filling both with the server looks like a plain slip.

Take a connection string with Data Source=SQL01 and Initial Catalog=Shop. Today Source becomes "SQL01/SQL01". A second string with the same server and Initial Catalog=ShopTest gives "SQL01/SQL01" as well, so the label cannot tell the two apart. With conn.Database in the second slot they become "SQL01/Shop" and "SQL01/ShopTest".

The connection is not opened at that point, and it does not have to be. The comment just above says that building a SqlConnection only parses the string, and that holds for Database as much as for DataSource: before opening, Database returns the initial catalog from the string. The constructor therefore still does not contact the server, and that comment stays true.

One case needs a decision. If the string names no database, Database is empty on an unopened connection, and the plain pattern would give "SQL01/" with a dangling slash. I prefer the server name alone there, so I test conn.Database with string.IsNullOrEmpty and return conn.DataSource in that case. Today the same string gives "SQL01/SQL01", which suggests a database called SQL01 that nobody configured. Opening a connection to ask the server for the login's default database would be more complete, but it would make construction slow and able to fail, which is far too much for a label.

Source is set once, in the constructor, and has a private setter. If the provider later hands out another connection string, the label keeps describing the first one. I do not change that, because recomputing it on each read is a separate decision about behaviour, but the description of the property should say so. Otherwise someone will trust the label after a switch of database.

The second half of the problem is the member descriptions. DeleteStore is summarised as removing the store and its region, while its statement deletes rows from dbo.ESHOP_STORE that match ID_STORE_GLOBAL and ID_ESHOP_REGIONS_GLOBAL. Neither the store nor the region is deleted, only the link between them. A developer who believes the summary may avoid the call, or expect a cleanup that never happens. The store deletion action passes both ids from the selected row, which fits the idea of removing a single link.

AddStore has the same flaw in a milder form. Its summary speaks of adding a store, but what it inserts is a link. The useful facts sit in a comment inside the body: the shop id comes from the first row of dbo.ESHOP, an existing link is not duplicated, and a new one starts with IS_ACTIVE = 0. The last point matters most to a caller, who would otherwise expect a freshly added store to be live at once. None of it reaches anybody who only reads the description at the call site.

UpdateStoreRegion hides the sharpest surprise. Its WHERE clause filters on the store alone, so every link of that store moves. Suppose a store has links to regions A and B, and I call the method with region C. Both rows then hold C, unless a constraint in the database forbids it, which I would have to check. The edit action passes only the store and the new region, so it has no way to say which link it means. Narrowing the update would need another parameter and would alter results, so I leave the statement alone and state the reach plainly in the description.

The region parameter also has two wordings across these methods: a courier service id in two of them, and a region id with the courier service in brackets in the third. A reader could wonder whether AddStore and UpdateStoreRegion expect different ids, although both bind the value to ID_ESHOP_REGIONS_GLOBAL. I use the bracketed wording everywhere, since it carries both terms. I also keep these descriptions in Russian, because the existing method summaries are in Russian and a tooltip that changes language from method to method is awkward.

GetAllNodes, Load and Save have no description at all. For GetAllNodes the caller needs to know that the codes are distinct, that they come from active, undeleted delivery points and active stores, and that a contractor without a REPLICATION_CONFIG row is left out. That last rule probably causes the most confusion when an expected node is missing, so it belongs where the caller can read it.

For Load, two outcomes deserve to be written down. When the procedure returns no shop row, the caller gets an empty ShopProjection and never null, and any stores that were read are dropped. When the first result set holds more than one row, SingleOrDefault throws InvalidOperationException. The order in which the two result sets are read is a matter of implementation, so the inline comment keeps that and leaves the rest to the description.

Save is similar: the value is the one Guid selected by dbo.USP_ESHOP_SAVE, Guid.Empty if nothing is selected, and an InvalidOperationException if several rows come back. I add one warning there. By the time SingleOrDefault complains, the procedure has already run, so the exception does not prove that nothing was written. A caller who retries blindly should know that.

I considered keeping the inline comments and repeating their content in the descriptions. Two copies of one contract drift apart, though, and the copy in the body is the one callers never see. So the contract moves to the descriptions, and the bodies keep only what explains the implementation. One limit remains: the container registers this class under IEShopDataManager, so code that works through the interface probably sees the interface's own descriptions. Whether those need the same wording still has to be checked.

A test should pin down Source, since it is the only value that changes. A stub provider with a server and a database should give "SQL01/Shop", one with only a server should give "SQL01", and a named instance such as SQL01\MAIN with Shop should give "SQL01\MAIN/Shop". None of these needs a running server. Before merging I would also search for code that compares or parses Source, because anything relying on the doubled server name would notice the difference. The SQL statements, procedure names, parameters and method signatures are untouched, so the store actions keep compiling and get the same results.

@@ -33,25 +33,39 @@
             {
                 // Building a SqlConnection only parses the string, so Source is filled without
                 // contacting the server.
-                this.Source = string.Format("{0}/{1}", conn.DataSource, conn.DataSource);
-            }
-        }
-
+                // Database is empty when the string names none; the server name then stands alone.
+                this.Source = string.IsNullOrEmpty(conn.Database)
+                    ? conn.DataSource
+                    : string.Format("{0}/{1}", conn.DataSource, conn.Database);
+            }
+        }
+
+        /// <summary>
+        /// Описание источника данных в виде "сервер/база данных".
+        /// </summary>
+        /// <remarks>
+        /// Если база данных в строке подключения не указана, содержит только имя сервера.
+        /// Заполняется один раз при создании объекта и не меняется, даже если провайдер позже
+        /// вернёт другую строку подключения.
+        /// </remarks>
         public string Source { get; private set; }
 
         /// <summary>
-        /// Добавляет магазин с указанным регионом.
-        /// </summary>
+        /// Добавляет связь магазина с указанным регионом.
+        /// </summary>
+        /// <remarks>
+        /// Создаётся только связь, сами магазин и регион не создаются.
+        /// Интернет-магазин берётся из первой строки dbo.ESHOP.
+        /// Если такая связь уже есть, повторный вызов ничего не меняет.
+        /// Новая связь создаётся неактивной (IS_ACTIVE = 0).
+        /// </remarks>
         /// <param name="idStore">ID магазина</param>
-        /// <param name="idRegion">ID курьерской службы</param>
+        /// <param name="idRegion">ID региона (курьерской службы)</param>
         public void AddStore(Guid idStore, Guid idRegion)
         {
             using (var conn = new SqlConnection(this._connectionStringProvider.ConnectionString))
             {
                 conn.OpenConnection();
-                // The shop id is taken from the first row of dbo.ESHOP. The insert runs only when
-                // no row already has the same shop, store and region. Calling twice with the same
-                // pair therefore leaves one row. New links start with IS_ACTIVE = 0.
                 conn.Query(@"
                     DECLARE @ID_ESHOP_GLOBAL uniqueidentifier
                     SET @ID_ESHOP_GLOBAL = (SELECT TOP 1 ID_ESHOP_GLOBAL FROM dbo.ESHOP)
@@ -68,43 +82,57 @@
         }
 
         /// <summary>
-        /// Удаление магазина и его региона
-        /// </summary>
+        /// Удаляет связь магазина с указанным регионом.
+        /// </summary>
+        /// <remarks>
+        /// Сами магазин и регион не удаляются, связи магазина с другими регионами сохраняются.
+        /// Связь удаляется независимо от того, к какому интернет-магазину она относится.
+        /// Если такой связи нет, вызов ничего не меняет.
+        /// </remarks>
         /// <param name="idStore">ID магазина</param>
-        /// <param name="idRegion">ID курьерской службы</param>
+        /// <param name="idRegion">ID региона (курьерской службы)</param>
         public void DeleteStore(Guid idStore, Guid idRegion)
         {
             using (var conn = new SqlConnection(this._connectionStringProvider.ConnectionString))
             {
                 conn.OpenConnection();
-                // Deletes every row with this store and region pair, whatever shop it belongs to.
-                // If no row matches, nothing changes.
                 conn.Query("DELETE dbo.ESHOP_STORE WHERE ID_STORE_GLOBAL = @ID_STORE_GLOBAL AND ID_ESHOP_REGIONS_GLOBAL = @ID_ESHOP_REGIONS_GLOBAL",
                     new { ID_STORE_GLOBAL = idStore, ID_ESHOP_REGIONS_GLOBAL = idRegion });
             }
         }
 
         /// <summary>
-        /// Обновляет регион для магазина
-        /// </summary>
+        /// Переводит все связи магазина в указанный регион.
+        /// </summary>
+        /// <remarks>
+        /// Меняются все связи магазина во всех интернет-магазинах, а не одна выбранная.
+        /// Если магазин был связан с несколькими регионами, все его связи получат один и тот же
+        /// новый регион.
+        /// Если у магазина нет связей, вызов ничего не меняет и новую связь не создаёт.
+        /// </remarks>
         /// <param name="idStore">ID магазина</param>
-        /// <param name="idRegion">ID региона (курьерской службы)</param>
+        /// <param name="idRegion">ID нового региона (курьерской службы)</param>
         public void UpdateStoreRegion(Guid idStore, Guid idRegion)
         {
             using (var conn = new SqlConnection(this._connectionStringProvider.ConnectionString))
             {
                 conn.OpenConnection();
-				// Moves every row for the store to the new region, across all shops.
 				conn.Query("UPDATE dbo.ESHOP_STORE SET ID_ESHOP_REGIONS_GLOBAL = @ID_ESHOP_REGIONS_GLOBAL WHERE ID_STORE_GLOBAL = @ID_STORE_GLOBAL",
                     new { ID_STORE_GLOBAL = idStore, ID_ESHOP_REGIONS_GLOBAL = idRegion });
             }
         }
 
+        /// <summary>
+        /// Возвращает коды репликации узлов, участвующих в работе интернет-магазина.
+        /// </summary>
+        /// <remarks>
+        /// Учитываются контрагенты активных неудалённых точек доставки и контрагенты магазинов
+        /// с активной связью.
+        /// Контрагент, для которого нет строки в REPLICATION_CONFIG, в результат не попадает.
+        /// </remarks>
+        /// <returns>Значения GLOBAL_CODE без повторов</returns>
         public IEnumerable<string> GetAllNodes()
         {
-            // Collects contractors from active, undeleted delivery points and from active shop
-            // stores (store to contractor). It then keeps only those that have a
-            // REPLICATION_CONFIG row and returns their distinct GLOBAL_CODE values.
             const string query = @"
 ;with nodes as (
 select dp.ID_CONTRACTOR_GLOBAL 
@@ -129,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Загружает данные интернет-магазина вместе со списком его магазинов.
+        /// </summary>
+        /// <returns>
+        /// Данные интернет-магазина. Если он не заведён в базе, возвращается пустой объект
+        /// <see cref="ShopProjection"/>, а не null; прочитанные магазины при этом отбрасываются.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Процедура загрузки вернула больше одного интернет-магазина.
+        /// </exception>
         public ShopProjection Load()
         {
             using (var conn = new SqlConnection(this._connectionStringProvider.ConnectionString))
@@ -139,13 +177,10 @@
                     commandType: CommandType.StoredProcedure))
                 {
                     // The procedure returns two result sets that must be read in this order: the
-                    // shop row, then its stores. SingleOrDefault throws if the first set has more
-                    // than one row.
+                    // shop row, then its stores.
                     var shopData = reader.Read<ShopProjection>().SingleOrDefault();
                     var stores = reader.Read<EshopStoreProjection>().ToList();
 
-                    // With no shop row, the stores read are dropped and an empty projection is
-                    // returned below.
                     if (shopData != null)
                     {
                         shopData.Stores.AddRange(stores);
@@ -157,6 +192,19 @@
             return new ShopProjection();
         }
 
+        /// <summary>
+        /// Сохраняет данные интернет-магазина, переданные в виде XML.
+        /// </summary>
+        /// <param name="idEshop">ID интернет-магазина</param>
+        /// <param name="eshopDataXml">Данные интернет-магазина в формате XML</param>
+        /// <returns>
+        /// ID, который вернула процедура сохранения, или <see cref="Guid.Empty"/>, если она
+        /// не вернула ни одной строки.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Процедура сохранения вернула больше одной строки. К этому моменту она уже выполнена,
+        /// поэтому данные могли быть записаны.
+        /// </exception>
         public Guid Save(Guid idEshop, string eshopDataXml)
         {
             Guid idSHOP;
@@ -165,9 +213,7 @@
             {
                 conn.OpenConnection();
 
-                // The XML is passed as idXml with the shop id. The result is the single Guid the
-                // procedure selects, Guid.Empty if it returns no rows, or an exception if it
-                // returns several.
+                // The XML is passed as idXml with the shop id.
                 idSHOP = conn.Query<Guid>("dbo.USP_ESHOP_SAVE",
                     new { idXml = eshopDataXml, idESHOP_GLOBAL = idEshop },
                     commandType: CommandType.StoredProcedure).SingleOrDefault();
